The language menu of the comment editor is risky and confusing to use. Removing a language throws its text away at once, with no way back: adding the language again only gives "$". After adding or copying a language, the editor does not move to it, so the user has to look for it. Removed languages should be restorable from the same menu, with their text, for as long as the same comment is displayed. Languages that were blank or still "$" need not be offered. An added, copied or restored language should be the one shown afterwards.

The three menu handlers treat the comment as storage and the editor as an afterthought. The removal handler takes the selected entry, calls `_Comment.RemoveLanguage` with its `SSBCode` and rebuilds the list. Nothing reads the text first, so one click on the wrong entry destroys a translation that somebody typed. No question is asked and nothing is kept from which to bring it back.

The add and copy handlers have a quieter problem. Each stores a string under `newLanguagePopup.SelectedLanguage`, and then the work inside the `if` is over. Neither rebuilds the list or changes the selection, although removal does rebuild. The comment object probably raises some change notification, and a container may answer it by assigning `Comment` again, but even then nothing tells the editor which language the user has just created.

Take a comment with en "Motor on" and de "Motor ein", with de selected. Today, choosing remove deletes de and rebuilds, and "Motor ein" is gone. Adding de again stores "$". With the new behaviour the removal first notes the pair de and "Motor ein", and the next time the menu opens it has an enabled "Restore removed language" entry with one child, "de: Motor ein". Clicking that child stores the text under de again and shows it.

For the other half, take the same comment and add fr. Today `SetString("$", ...)` runs and the handler finishes, leaving the editor's selection where it was. With the new lines the handler stores the same "$", then sets `_InitialLanguage` to fr and rebuilds. The rebuild selects `_InitialLanguage` or the first entry, so fr is selected and the text box shows its text. Copying works the same way with the copied text.

I considered a confirmation box before removal. It is less code, but it interrupts every deliberate removal, and people soon click through it without reading. A general undo stack for add, copy and remove is the other candidate. Undoing an add after the user has typed into the new language would itself discard text, so it needs more rules than the problem deserves. Remembering removed texts covers the only action here that loses a whole translation.

The remembered entries belong to one comment, so their lifetime hangs on the `Comment` setter. It has no equality check today and rebuilds even for the same object, and that has to stay, because callers assign `Comment` and then call `UpdateValue` as their normal refresh. I only add a reference comparison that empties the remembered entries when a different object arrives. Assigning null, which at least one container does when it lets go of its item, also empties them. Whether containers always hand over the same object for the same symbol still has to be checked; if one hands over a fresh copy, the entries simply vanish early, which is the safe direction.

In the removal handler I remember the text before calling `RemoveLanguage`. The text must be read while it still exists, and if the removal makes a container assign another comment, the setter clears the entry instead of leaving it attached to the wrong comment. If `RemoveLanguage` throws, the entry stays behind harmlessly, because the menu leaves out every code the comment still contains.

That filter, applied when the menu opens, also settles the case where a removed language is added again by hand. Offering de while de exists would overwrite newer text, so it is not offered. The entry is kept, though: if the re-added de is still "$" and is removed again, the older "Motor ein" is offered once more. For this to work, a language whose text is empty or "$" must not be remembered, otherwise it would replace the useful entry. Nothing of value is lost, since adding the language again gives "$" anyway.

The selected entry may also be a placeholder for a comment that has no languages at all. Removing that must not create a restorable entry, so I check that the code really is among `_Comment.Languages` before reading text. I compare with plain string equality and read the text with `ToString(code, false)`, the same call the copy handler uses to fetch the selected language's text.

There is at most one remembered entry per code. Removing de, typing a new de and removing it again leaves only the latest text. The children are created newest first, since the most recent removal is the likeliest one to be regretted. A successful restore drops its entry, so a restored language that is later blanked and removed does not bring back an old text unexpectedly.

I fill the submenu in the `Opening` event of `UILanguageContextMenuStrip` instead of in the button's click handler. The event covers every way the strip can open, and the list is computed from the comment as it is at that moment. The children from the previous opening are taken out and disposed first. With nothing to restore the entry is disabled, not hidden, so the menu keeps its shape. The entry itself is created in the constructor after `InitializeComponent`, and the handler is detached in `Dispose` beside the two text box handlers.

A comment can be long or span several lines, and an ampersand in a menu caption is taken as a mnemonic marker. The caption therefore replaces line breaks by spaces, cuts the text at 40 characters followed by "...", and doubles ampersands. Only the caption is shortened; the entry keeps the full text, and that is what gets stored. One more risk is a comment being swapped while the menu is open. The click handler checks that its entry is still remembered and otherwise does nothing, so text cannot land in another symbol's comment.

Add, copy and restore share a small `ShowLanguage` method that sets the field and rebuilds once. Going through the public `InitialLanguage` setter would skip the rebuild when the value is unchanged, for instance when de is removed and then restored while the field still says de. A side effect to note is that `InitialLanguage` now reads back as the added, copied or restored language. This relies on `SelectedLanguage` having the same form as the codes in `Languages`, which is probably so, as both are used as keys of the comment.

Tests should pin down that removing de and restoring it brings back the exact text and selects de, including a text longer than 40 characters and one containing an ampersand. They should also check that assigning the same comment object keeps the entry while another object or null clears it, that a blank or "$" language is not offered, and that a removed "$" does not displace an older real text. For add and copy, the check is that the new language is selected after the dialog returns OK; since that dialog is modal, it probably needs a manual check or some UI automation.

@@ -1,13 +1,14 @@
 /*
  * Edits a MultiLanguageString. A list on the right holds its languages and the text box shows the
  * text of the selected one. UpdateUI is the shared rebuild path, called by the property setters,
- * edit cancellation and language removal; it refills the list, selects _InitialLanguage or the
+ * edit cancellation and the language menu; it refills the list, selects _InitialLanguage or the
  * first entry and refreshes the text. While it runs, _InternalLanguageChange makes the selection
  * handler ignore the list's own events. Typed text is written back through SetString under the
- * selected language's code, and the action button's context menu adds, copies or removes
- * languages.
+ * selected language's code, and the action button's context menu adds, copies, removes or
+ * restores languages. Removed texts are remembered only while the same comment is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +30,23 @@
     /// </summary>
     private Boolean _ReadOnly = true;
 
+    /// <summary>
+    /// Text stored for a language that was just added and has not been translated yet.
+    /// </summary>
+    private const String NewLanguageText = "$";
+    /// <summary>
+    /// Longest part of a removed text that is shown in the restore menu.
+    /// </summary>
+    private const Int32 MaxMenuTextLength = 40;
+    /// <summary>
+    /// Languages removed from the displayed comment, oldest first, at most one entry per code.
+    /// </summary>
+    private readonly List<RemovedLanguage> _RemovedLanguages = new List<RemovedLanguage>();
+    /// <summary>
+    /// Parent of the entries that restore a removed language; filled whenever the menu opens.
+    /// </summary>
+    private readonly ToolStripMenuItem _RestoreLanguageItem;
+
     #endregion
 
     #region Constructor
@@ -42,6 +60,11 @@
 
       UICommentText.OnValueChanged += UICommentText_OnValueChanged;
       UICommentText.OnEditCancelled += UICommentText_OnEditCancelled;
+
+      _RestoreLanguageItem = new ToolStripMenuItem("Restore removed language");
+      UILanguageContextMenuStrip.Items.Add(_RestoreLanguageItem);
+      UILanguageContextMenuStrip.Opening += UILanguageContextMenuStrip_Opening;
+
       if (!DesignMode)
       {
         UIAction.Visible = !_ReadOnly;
@@ -58,7 +81,12 @@
       get { return _Comment; }
       set
       {
-        // There is no equality check, so assigning the same object again still rebuilds the list
+        // Removed texts belong to one comment and must never be restored into another one.
+        if (!Object.ReferenceEquals(_Comment, value))
+        {
+          _RemovedLanguages.Clear();
+        }
+        // The rebuild is unconditional, so assigning the same object again still refills the list
         // from its current languages.
         _Comment = value;
         UpdateUI();
@@ -113,6 +141,16 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the list and selects the given language. The rebuild also happens when the
+    /// language is already the remembered one, because the comment's languages have changed.
+    /// </summary>
+    private void ShowLanguage(String language)
+    {
+      _InitialLanguage = language;
+      UpdateUI();
+    }
+
     private void UpdateUI()
     {
       // Suppresses the selection handler while the list is rebuilt, so clearing and reselecting
@@ -236,7 +274,10 @@
         // stored with the text "$".
         if (newLanguagePopup.ShowDialog(this) == DialogResult.OK)
         {
-          _Comment.SetString("$", newLanguagePopup.SelectedLanguage);
+          var newLanguage = newLanguagePopup.SelectedLanguage;
+          _Comment.SetString(NewLanguageText, newLanguage);
+          // The user wants to type the new text next, so the new language becomes the shown one.
+          ShowLanguage(newLanguage);
         }
       }
       catch (Exception exception)
@@ -264,7 +305,9 @@
           // Takes the selected language's text and stores it under the language picked in the
           // dialog.
           var currentComment = _Comment.ToString(selectedItem.SSBCode, false);
-          _Comment.SetString(currentComment, newLanguagePopup.SelectedLanguage);
+          var newLanguage = newLanguagePopup.SelectedLanguage;
+          _Comment.SetString(currentComment, newLanguage);
+          ShowLanguage(newLanguage);
         }
       }
       catch (Exception exception)
@@ -280,18 +323,130 @@
     private void removeCurrentLanguageToolStripMenuItem_Click(Object sender, EventArgs e)
     {
       var selectedItem = UILanguageList.SelectedItem as LanguageListEntry;
+      // Remembered first, while the text can still be read.
+      RememberRemovedLanguage(selectedItem.SSBCode);
       // The list is rebuilt right after the removal.
       _Comment.RemoveLanguage(selectedItem.SSBCode);
       UpdateUI();
     }
     #endregion
 
+    #region Removed languages
+
+    /// <summary>
+    /// Code and full text of a language that was removed from the displayed comment.
+    /// </summary>
+    private sealed class RemovedLanguage
+    {
+      public readonly String Code;
+      public readonly String Text;
+
+      public RemovedLanguage(String code, String text)
+      {
+        Code = code;
+        Text = text;
+      }
+    }
+
+    private Boolean IsLanguageUsed(String code)
+    {
+      foreach (String language in _Comment.Languages)
+      {
+        if (language == code)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void RememberRemovedLanguage(String code)
+    {
+      // The placeholder entry of an empty comment is not one of the comment's languages.
+      if (!IsLanguageUsed(code))
+      {
+        return;
+      }
+
+      String text = _Comment.ToString(code, false);
+      // Adding the language again gives the same result, and an older real text for this code
+      // must not be displaced.
+      if (String.IsNullOrEmpty(text) || (text == NewLanguageText))
+      {
+        return;
+      }
+
+      _RemovedLanguages.RemoveAll(removed => removed.Code == code);
+      _RemovedLanguages.Add(new RemovedLanguage(code, text));
+    }
+
+    private static String DescribeRemovedLanguage(RemovedLanguage removed)
+    {
+      String text = removed.Text.Replace("\r\n", " ").Replace('\n', ' ');
+      if (text.Length > MaxMenuTextLength)
+      {
+        text = text.Substring(0, MaxMenuTextLength) + "...";
+      }
+      // A single ampersand would be taken as a mnemonic marker.
+      return (removed.Code + ": " + text).Replace("&", "&&");
+    }
+
+    private void UILanguageContextMenuStrip_Opening(Object sender, CancelEventArgs e)
+    {
+      // Entries of the previous opening.
+      while (_RestoreLanguageItem.DropDownItems.Count > 0)
+      {
+        ToolStripItem oldItem = _RestoreLanguageItem.DropDownItems[0];
+        _RestoreLanguageItem.DropDownItems.RemoveAt(0);
+        oldItem.Dispose();
+      }
+
+      // Latest removal first. A language that exists again is left out, since restoring it would
+      // overwrite its newer text.
+      for (Int32 i = _RemovedLanguages.Count - 1; i >= 0; i--)
+      {
+        RemovedLanguage removed = _RemovedLanguages[i];
+        if (!IsLanguageUsed(removed.Code))
+        {
+          var item = new ToolStripMenuItem(DescribeRemovedLanguage(removed));
+          item.Tag = removed;
+          item.Click += restoreLanguageToolStripMenuItem_Click;
+          _RestoreLanguageItem.DropDownItems.Add(item);
+        }
+      }
+      _RestoreLanguageItem.Enabled = _RestoreLanguageItem.DropDownItems.Count > 0;
+    }
+
+    private void restoreLanguageToolStripMenuItem_Click(Object sender, EventArgs e)
+    {
+      var removed = (RemovedLanguage)((ToolStripItem)sender).Tag;
+      // The comment may have been replaced while the menu was open.
+      if (!_RemovedLanguages.Contains(removed))
+      {
+        return;
+      }
+
+      try
+      {
+        _Comment.SetString(removed.Text, removed.Code);
+        _RemovedLanguages.Remove(removed);
+        ShowLanguage(removed.Code);
+      }
+      catch (Exception exception)
+      {
+        MessageBox.Show(exception.Message);
+      }
+    }
+
+    #endregion
+
     protected override void Dispose(Boolean disposing)
     {
       if (disposing && (components != null))
       {
         // components is created in InitializeComponent, so a normal Dispose reaches this branch
-        // and detaches the text box handlers before disposal.
+        // and detaches the menu and text box handlers before disposal.
+        UILanguageContextMenuStrip.Opening -= UILanguageContextMenuStrip_Opening;
         UICommentText.OnValueChanged -= UICommentText_OnValueChanged;
         UICommentText.OnEditCancelled -= UICommentText_OnEditCancelled;
         components.Dispose();
